When a DX spot line lacks enough blank space for the whole comment extension, the user gets none of it, even if the first fields would fit. Show as many leading fields as the blank space allows, so crowded spots still carry the most important information.

The non-Eos branch treats the extension as all or nothing. RoomInDxSpotForExtComment is asked about the full line.Length, and if the blank run before the last six characters is shorter than that, cmd.Tx.Msg[0] goes out untouched. The more fields a user enables, the more often a spot with a long comment loses all of them, including a short first field that would have fitted easily.

Take a 40-character message whose only blanks near the end are at positions 30 to 33, and the extension DL-14-28. That needs eight blanks from position 26, so today the message is sent unchanged. With the new behaviour 28 goes first, then DL-14 is tried and still needs position 29, then DL needs only 32 and 33 and fits. The user receives the first 32 characters, DL, and the final six. If all eight positions are blank, the full extension is written exactly as now.

I drop whole fields from the end, at the "-" that ScrubComment puts between them, instead of cutting at the available width. A character cut could turn zone 14 into 1, which reads as a valid but wrong value. Dropping from the end also keeps the surviving fields in their usual places. The existing room check stays the only judge of what fits, so the fitting step and the final replacement cannot disagree. An extension already cut to 28 characters plus ".." needs no special case: its cut-off tail is normally the first thing dropped.

An empty field leaves two separators in a row, so trailing ones have to be trimmed after each drop. Each pass shortens the text, so the loop ends; when nothing fits the extension is empty and the message keeps its present text. A value that itself contains "-", probably only a name, can be shortened at that character, which I accept. An extension may still touch the comment text before it, as an exact fit does today. Publisher calls SendToTelnetUser(user, cmd), and that signature does not change. Tests should pin down a full fit, a partial fit, no room at all, and a drop across an empty field.

@@ -357,7 +357,9 @@
           line += "..";
         }
         // The extension overwrites the blank run just before the final six characters of the line;
-        // if there is not enough blank space, the line is sent unchanged.
+        // fields that do not fit are dropped from the end, and if not even the first one fits, the
+        // line is sent unchanged.
+        line = DropFieldsToFit(cmd.Tx.Msg[0], line);
         msg = RoomInDxSpotForExtComment(cmd.Tx.Msg[0], line.Length) ? 
           cmd.Tx.Msg[0].Substring(0, cmd.Tx.Msg[0].Length - 6 - line.Length) + line + cmd.Tx.Msg[0].Substring(cmd.Tx.Msg[0].Length - 6) : 
           cmd.Tx.Msg[0];
@@ -375,6 +377,19 @@
         comment += "-";
       }
       return comment;
+    }
+
+    /// <summary>
+    /// Drops whole "-"-separated fields from the end until the rest fits into the blank run of msg.
+    /// For example, "DL-14-28" becomes "DL-14", then "DL"; the result is empty when nothing fits.
+    /// </summary>
+    static string DropFieldsToFit(string msg, string line)
+    {
+      while(line.Length > 0 && !RoomInDxSpotForExtComment(msg, line.Length)) {
+        // TrimEnd removes the extra separators that empty fields leave behind.
+        line = line.Substring(0, Math.Max(line.LastIndexOf('-'), 0)).TrimEnd('-');
+      }
+      return line;
     }
 
     /// <summary>
